The remaining time reported for a build queue entry can be wrong in ways that spoil the queue total. An entry that is overdue, or has no units left, reports a negative time and shortens the figure for the entries summed with it. A large count with a long per-unit time gives a wrapped, meaningless number. A start time still ahead of the clock can add time. The estimate should always lie between zero and the correct full time of the remaining units, and be zero when the per-unit time is zero or negative. Ordinary entries must keep today's results.

`getLastTime` has two branches. While `BuildTime` is positive it returns `BuildCount * buildTime` minus the seconds since `CurrentStartTime`; otherwise it returns the bare product. Neither branch puts a bound on its result, and the product is plain `int` arithmetic that only becomes a `float` afterwards. Those two facts account for every wrong figure I want to remove.

The commonest failure is probably the overdue entry. With `BuildCount` 1, `buildTime` 10, a positive `BuildTime` and a start 15 seconds ago, the present code gives 10 - 15 = -5. With a count of 0 and a start 4 seconds ago it gives -4, although an entry with no units cannot owe or save any time. After the change both come out as 0, because the subtraction stops at zero.

This matters beyond one odd label. The pipeline adds the result of each entry into a running `lastTime`, so a negative value does not stay with its own entry. If the first entry gives -5 and the next one needs 30, the sum is 25, and the player is told that the second batch will finish sooner than it can. Clamping the final sum would not help, since 25 looks perfectly reasonable. The bound has to apply to each entry, which is why it belongs in `getLastTime` and not in the caller.

An overdue state is easy to reach with the data this class holds. `copyof` takes `allTime`, `BuildCount` and `BuildTime` from the newer entry, while the start time remains the entry's own. A smaller count can therefore meet an old start, and the elapsed time exceeds what the units left can absorb. I considered copying the start time as well, but the comment there says plainly that the entry keeps it, and callers probably manage that timestamp themselves. Bounding the estimate handles the mismatch without disturbing that arrangement, so I only note the consequence in the comment.

The second failure is the multiplication. Take 3000 units at 864000 seconds each, which is ten days per unit. The true product is 2592000000, above the `int` maximum of 2147483647, so in C#'s default unchecked arithmetic it wraps to -1702967296. That happens even in the branch that subtracts nothing. With 5000 units the wrapped product is 25032704 where 4320000000 is due, which is worse in a way, because it is positive and nothing about it looks broken.

So the bound alone is not enough: clamping the 3000-unit case would turn a negative nonsense number into a confident zero, and the 5000-unit case would pass straight through. The product itself has to be right first. I widen `BuildCount` to `long` before multiplying and let the result convert to `float` on return. An `int` times an `int` always fits in a `long`, so no input can wrap any more.

I prefer `long` to multiplying as `float`. For any product that fits in an `int` today, the `long` holds exactly the same integer, and the conversion to `float` starts from the same value as before. Ordinary entries therefore keep their results. Very large totals are still rounded to what a `float` can represent, but the return type is what the pipeline already consumes, and rounding in the billions of seconds is harmless next to a wrong sign.

The third case is a start ahead of the clock. With 3 units at 10, a positive `BuildTime` and a `CurrentStartTime` 5 seconds in the future, the elapsed time is -5 and the present formula returns 35, more than the units can take. `bytesRead` computes the start as now minus the transmitted value, so a negative value would place it ahead. The caller normally derives `BuildTime` from the same timestamp, so I expect this to be rare, but a copied positive `BuildTime` can sit beside an entry's own start. Treating negative elapsed time as none gives 30.

The last input is the per-unit time. `buildTime` is a public field with no check of its own, whereas `BuildCount` already turns negative values into 0. A negative `buildTime` makes the product negative in both branches, and a value of 0 leaves only the elapsed time with a minus sign in front. I treat 0 and below as units that need no time, so the full time is 0 and so is the estimate. I do not rewrite the field, because callers compare progress against it and divide by it, and they should go on seeing what was assigned.

I put the two quantities into small private methods, one for the full time and one for the elapsed time, so that each limit sits beside the value it protects. `getLastTime` then reads as the rule it states: the full time, less whatever has elapsed, never below zero. Both branches take the full time from the same place, so the widening cannot be applied in one and forgotten in the other. `Mathf.Max` does the clamping, and it comes with `UnityEngine`, like the `Time` class already used here.

I leave the `BuildTime` condition alone. It would be tempting to subtract elapsed time straight after `bytesRead`, since a start value has already been read by then. However, the documented behaviour is that an entry with `BuildTime` at 0 reports its full time, and entries waiting in the queue probably depend on that. The familiar example still holds: 3 units at 10 started 4 seconds ago give 26 when `BuildTime` is positive, and 30 when it is 0.

Several comments need to move with the behaviour. The one on `BuildCount` suggests that storing negatives as 0 keeps the count from making the product negative, which the 3000-unit example contradicts under `int` arithmetic. It should point at the range problem and where it is dealt with. The descriptions of the per-unit time, the start time and the decoding should say what the unusual values mean, and the summary at the top should state the range of the estimate.

Tests should pin the ordinary 26 and 30 first, then the overdue entry and the empty entry at 0, a future start at 30, and a `buildTime` of 0 and of -10 at 0. The 3000-unit case should give 2592000000 with `BuildTime` at 0. Because the clock is read directly, tests of the subtracting branch should set `CurrentStartTime` relative to `Time.realtimeSinceStartup` and allow a small tolerance. A sum over one overdue and one waiting entry is also worth checking, since that is where a player would meet the error.

@@ -1,7 +1,8 @@
 /*
  * Represents one entry in a ship build queue. `bytesRead` decodes it from a network buffer, and
  * `BuildCount` is a bindable count clamped at zero. `getLastTime` estimates the remaining time
- * from the per-unit time and a start timestamp on the Time.realtimeSinceStartup clock.
+ * from the per-unit time and a start timestamp on the Time.realtimeSinceStartup clock; the result
+ * always lies between 0 and the full time of the remaining units.
  * ShipBuildDataComparer orders entries by `timeOrder`, and `copyof` takes the count, total and
  * `BuildTime` from a newer entry.
  */
@@ -48,12 +49,14 @@
     public byte shipType;
     /// <summary>
     /// Per-unit build time used in `getLastTime`. It is separate from the bindable `BuildTime`
-    /// property, which only decides whether elapsed time is subtracted.
+    /// property, which only decides whether elapsed time is subtracted. A value of 0 or below means
+    /// that the units need no time, and `getLastTime` then returns 0.
     /// </summary>
     public int buildTime;
     public int allTime;
     /// <summary>
-    /// Start timestamp on the Time.realtimeSinceStartup clock.
+    /// Start timestamp on the Time.realtimeSinceStartup clock. A value ahead of the clock means
+    /// that no time has elapsed yet.
     /// </summary>
     public float CurrentStartTime;
     public int timeOrder;
@@ -67,7 +70,8 @@
     private readonly EZData.Property<int> _privateBuildCountProperty = new EZData.Property<int>();
     public EZData.Property<int> BuildCountProperty { get { return this._privateBuildCountProperty; } }
     /// <summary>
-    /// Negative counts are stored as 0, so the count never makes `BuildCount * buildTime` negative.
+    /// Negative counts are stored as 0. A large count can still take `BuildCount * buildTime` out of
+    /// the int range, so `getFullTime` multiplies as long.
     /// </summary>
     public int BuildCount { get { return this.BuildCountProperty.GetValue(); } set {
             if (value < 0)
@@ -83,27 +87,55 @@
     public float BuildTime { get { return this.BuildTimeProperty.GetValue(); } set { this.BuildTimeProperty.SetValue(value); } }
 
     /// <summary>
-    /// While `BuildTime` is positive, returns the total time for the remaining units minus the time
-    /// elapsed since `CurrentStartTime`. Example: 3 units at 10 each, started 4 seconds ago, gives
-    /// 30 - 4 = 26. With `BuildTime` at 0 or below, as right after `bytesRead`, it returns the full
-    /// 30.
+    /// Remaining time of this entry, never below 0 and never above the full time of the remaining
+    /// units. While `BuildTime` is positive, the time elapsed since `CurrentStartTime` is
+    /// subtracted from that full time. Example: 3 units at 10 each, started 4 seconds ago, gives
+    /// 30 - 4 = 26; started 35 seconds ago, it gives 0 and not -5. With `BuildTime` at 0 or below,
+    /// as right after `bytesRead`, it returns the full 30.
     /// </summary>
     public float getLastTime()
     {
+        float fullTime = getFullTime();
         if (BuildTime > 0)
         {
-            return BuildCount * buildTime - (Time.realtimeSinceStartup - CurrentStartTime);
+            // An overdue entry has nothing left to wait for. A negative rest would shorten the
+            // sum when the entries of a queue are added up.
+            return Mathf.Max(0f, fullTime - getElapsedTime());
         }
         else
         {
-            return BuildCount * buildTime;
+            return fullTime;
         }
+    }
+
+    /// <summary>
+    /// Time needed for all remaining units, without regard to the time already elapsed. It is 0
+    /// when no units are left or when `buildTime` is 0 or below.
+    /// </summary>
+    private float getFullTime()
+    {
+        if (buildTime <= 0)
+        {
+            return 0f;
+        }
+        // Multiplied as long: 3000 units at 864000 each give 2592000000, which wraps to a
+        // negative number as int.
+        return (long)BuildCount * buildTime;
+    }
+
+    /// <summary>
+    /// Time since `CurrentStartTime`, or 0 while that start is still ahead of the clock.
+    /// </summary>
+    private float getElapsedTime()
+    {
+        return Mathf.Max(0f, Time.realtimeSinceStartup - CurrentStartTime);
     }
 
     /// <summary>
     /// Fields must be read in exactly this order to stay aligned with the buffer. The start value
     /// is treated as time already elapsed, so `CurrentStartTime` = now - `startTime`; for example,
-    /// `startTime` 5 read at 100 gives 95. `BuildTime` is left at 0.
+    /// `startTime` 5 read at 100 gives 95. A negative value gives a start ahead of the clock, which
+    /// `getLastTime` treats as no time elapsed. `BuildTime` is left at 0.
     /// </summary>
     public static ShipBuildData bytesRead(TorleVan.Net.ByteBuffer data)
     {
@@ -119,7 +151,8 @@
 
     /// <summary>
     /// Copies only `allTime`, `BuildCount` and `BuildTime`. Ship type, order, per-unit time and
-    /// start time keep this entry's own values.
+    /// start time keep this entry's own values. A smaller count can therefore meet an older start
+    /// time, in which case `getLastTime` stops at 0.
     /// </summary>
     public void copyof(ShipBuildData data)
     {
